The service's handling of the stored LED brightness is fragile.

If the registry key or value is missing, or the value holds text that is not a number, the service fails to start. Any stored number is sent to the hardware even if it matches no brightness state. If the key is missing at shutdown, the shutdown handler throws before it finishes.

Brightness is only saved at shutdown. A manual stop, or a suspend that never resumes, loses any change.

The service should always start, apply only valid stored values, and keep the brightness across stop, suspend and shutdown.

Today the brightness round trip rests on two public methods in the registry region. `setLEDBrightness_to_REG` opens `.DEFAULT\Console` under `Registry.Users` for writing and stores `LED_BRIGHT` as "Testvalue". `getLEDBrightness_from_REG` opens the same key and converts `key.GetValue("Testvalue").ToString()` with `Convert.ToInt32`. It then casts the result to `TallaRia.LEDBrightnessState` and hands it to `m_ledApi.setLEDBrightness`. The comments already admit the weaknesses:
- A missing key gives a null `key`.
- A missing value or non-numeric text throws.
- The cast has no range check.

Because `OnStart` calls the read first, any of these failures makes the whole service fail to start. The monitoring in `monitorStart` then never runs, even though nothing about monitoring depends on the LED value.

The write side has the same hole, with a worse effect. `OnShutdown` calls `setLEDBrightness_to_REG` before `servctrl.monitorShutdown()` and `base.OnShutdown()`. If the installer's key is gone, `OpenSubKey` returns null and `SetValue` throws a NullReferenceException. The monitor then never gets its shutdown call.

There is also a persistence gap, and the comments spell it out. Only shutdown persists the brightness. On suspend the value "is kept only in memory and not written to the registry". `OnStop` does not touch brightness at all. Two cases lose the current brightness:
- An administrator stops or restarts the service. The next `OnStart` restores whatever the last shutdown wrote.
- The machine suspends and then loses power, so it cold-boots instead of resuming. The same stale value comes back.

I want the read to be tolerant and validating, and the write to be self-healing. Both should keep the same key, value name and DWORD format, so existing installations read back what they stored. I pull the key path and value name into two private constants, with exactly the same strings as before. The write then uses `Registry.Users.CreateSubKey`, which opens the key for writing or creates it if it is missing. I wrap that in `using` and catch `SecurityException`, `UnauthorizedAccessException` and `IOException`. A refused write leaves the earlier stored value alone, and it no longer breaks the sequence that follows it. Those exception types need `System.IO` and `System.Security`, so both imports come in.

For the read I add a private `tryReadStoredBrightness(out int)`. It opens the key read-only, since the old code asked for write access it never used. It returns false in these cases:
- The key is missing.
- The value is missing.
- The registry refuses access.
- The text does not parse.
- The number matches no defined state.

Parsing goes through `raw.ToString()` and `int.TryParse`. That keeps the old tolerance for the value being stored either as a DWORD or as a string, and `int.TryParse` accepts the same integer forms that `Convert.ToInt32(string)` did. The only difference is that it fails quietly instead of throwing.

Validation lives in `isKnownBrightness`, which walks `Enum.GetValues(typeof(TallaRia.LEDBrightnessState))` and compares `Convert.ToInt32(state)` with the number. I considered `Enum.IsDefined`, which the code suggests at first glance. It throws when the boxed value's type differs from the enum's underlying type, and I do not want to depend on the enum being int-backed. The loop works for any integral underlying type and costs nothing at the scale of a handful of states.

When no usable value is found, `getLEDBrightness_from_REG` reads the current hardware state into `LED_BRIGHT` and sends nothing to the hardware. That choice matters for the suspend and resume path: `OnPowerEvent` applies `LED_BRIGHT` on `ResumeAutomatic`. Leaving it at a meaningless default such as 0 would push an arbitrary state at the first resume. Taking the hardware reading means the service's idea of the brightness matches reality, and the next store writes a valid number. It also heals a corrupt entry, because the next stop, suspend or shutdown overwrites it. I keep both public method names and their `void` signatures unchanged, since the service is constructed directly elsewhere and its handlers are invoked by name through reflection in the tests.

On the persistence side, `OnStop` now reads the hardware brightness into `LED_BRIGHT` and stores it before `servctrl.monitorStop()`. In the `Suspend` branch, `setLEDBrightness_to_REG()` follows the existing read of `LED_BRIGHT`, still before the HDD LEDs are darkened. The stored value is therefore the real brightness and not something affected by switching those LEDs off.

Two comments become false and must be corrected:
- The suspend comment saying the value is not written to the registry.
- The shutdown comment "Only shutdown persists the brightness for the next OnStart".

I also extend the `OnStart` comment to say that a start goes on with the hardware's current brightness when nothing usable is stored. The `OnStop` summary now mentions storing.

The first example is a fresh machine where the installer's key exists but "Testvalue" was never written. Today `key.GetValue("Testvalue")` returns null, `.ToString()` throws a NullReferenceException, and `OnStart` fails before `monitorStart`. With the new lines, `tryReadStoredBrightness` sees `raw == null` and returns false. `LED_BRIGHT` takes the hardware reading, and `monitorStart` runs.

The second example is a value stored as the string "999", assuming no state has that number. Today `Convert.ToInt32` yields 999 and the cast sends `(LEDBrightnessState)999` straight to the hardware call. Now the parse succeeds but `isKnownBrightness(999)` is false, so the hardware is left as it is and `LED_BRIGHT` mirrors it. A stored DWORD that does name a state behaves as before: it is assigned and applied.

Some edge cases remain:
- `CreateSubKey` can in principle return null, so I guard with `if (key != null)` rather than assume.
- Exceptions other than the three registry ones, such as anything the LED API throws, still surface exactly as they do today. Hardware failures are not this change's concern.
- The static `LED_BRIGHT` keeps its meaning as the last known brightness and is still set on every path.
- The shutdown order, with HDD LEDs first and then the brightness read, is untouched.

The tests should pin down these behaviours, using the existing reflection helper to call `OnStart`, `OnStop`, `OnPowerEvent` and `OnShutdown`:
- Deleting "Testvalue" and invoking `OnStart` must not throw, and `LED_BRIGHT` must equal the hardware reading.
- Storing "abc", or a number outside the enum, must behave the same way.
- A valid DWORD must be applied and reflected in `LED_BRIGHT`.
- After `OnStop`, and after `OnPowerEvent` with `Suspend`, the registry value must equal the brightness read from hardware.
- With the key deleted beforehand, `OnShutdown` must complete and recreate the key with the stored value.

@@ -2,6 +2,8 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Timers;
+using System.IO;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -14,6 +16,11 @@
         //
         public static int LED_BRIGHT;
 
+        // Where the brightness is kept between runs. The value is written as a DWORD.
+        //
+        private const string BRIGHTNESS_KEY = @".DEFAULT\Console";
+        private const string BRIGHTNESS_VALUE = "Testvalue";
+
         // Required for getting, setting, masking, etc.
         //
         TallaRia.MivozaLEDApi m_ledApi = new TallaRia.MivozaLEDApi();
@@ -63,46 +70,102 @@
         #region Manage LED brightness in registry
 
         /// <summary>Store current LED brightness in registry.</summary>
+        /// <remarks>
+        /// The key is created when it is missing. A write the registry refuses is dropped and the
+        /// value stored before stays in place, so stop, suspend and shutdown still go on.
+        /// </remarks>
         public void setLEDBrightness_to_REG()
         {
-            RegistryKey key = Registry.Users;
-            // This relies on the key the installer creates. If the key is missing, key is null and
-            // SetValue throws.
-            key = key.OpenSubKey(@".DEFAULT\Console", true);
-            key.SetValue("Testvalue", LED_BRIGHT);
-            key.Close();
+            try
+            {
+                // CreateSubKey opens the key for writing, or creates it when it is missing.
+                using (RegistryKey key = Registry.Users.CreateSubKey(BRIGHTNESS_KEY))
+                {
+                    if (key != null) { key.SetValue(BRIGHTNESS_VALUE, LED_BRIGHT); }
+                }
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
 
 
         /// <summary>Retrieve last stored LED brightness from registry and apply it.</summary>
+        /// <remarks>
+        /// When nothing usable is stored, the brightness the hardware shows now is kept and
+        /// nothing is sent to the hardware.
+        /// </remarks>
         public void getLEDBrightness_from_REG()
         {
-            RegistryKey key = Registry.Users;
-            key = key.OpenSubKey(@".DEFAULT\Console", true);
-            // Going through ToString lets the value be stored either as a DWORD or as a string. A
-            // missing value or non-numeric text throws, and that fails OnStart.
-            LED_BRIGHT = Convert.ToInt32(key.GetValue("Testvalue").ToString());
-            key.Close();
-
-            // The number is cast without a range check, so any stored value reaches the hardware
-            // call.
-            m_ledApi.setLEDBrightness((TallaRia.LEDBrightnessState)LED_BRIGHT);
+            int stored;
+            if (tryReadStoredBrightness(out stored))
+            {
+                LED_BRIGHT = stored;
+                m_ledApi.setLEDBrightness((TallaRia.LEDBrightnessState)LED_BRIGHT);
+            }
+            else
+            {
+                LED_BRIGHT = (int)(m_ledApi.getLEDBrightness());
+            }
+        }
+
+
+        /// <summary>Read the stored brightness, accepting it only if it names a known state.</summary>
+        private bool tryReadStoredBrightness(out int brightness)
+        {
+            brightness = 0;
+            object raw;
+            try
+            {
+                using (RegistryKey key = Registry.Users.OpenSubKey(BRIGHTNESS_KEY, false))
+                {
+                    if (key == null) { return false; }
+                    raw = key.GetValue(BRIGHTNESS_VALUE);
+                }
+            }
+            catch (SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+
+            // Going through ToString lets the value be stored either as a DWORD or as a string.
+            if (raw == null || !int.TryParse(raw.ToString(), out brightness))
+            {
+                brightness = 0;
+                return false;
+            }
+            return isKnownBrightness(brightness);
+        }
+
+
+        /// <summary>True if the number matches one of the defined brightness states.</summary>
+        private static bool isKnownBrightness(int value)
+        {
+            foreach (object state in Enum.GetValues(typeof(TallaRia.LEDBrightnessState)))
+            {
+                if (Convert.ToInt32(state) == value) { return true; }
+            }
+            return false;
         }
         #endregion Manage LED brightness in registry
 
         /// <summary>Start monitoring.</summary>
         protected override void OnStart(string[] args)
         {
-            // Brightness is restored before monitoring starts.
+            // Brightness is restored before monitoring starts. If nothing usable is stored, the
+            // hardware's current brightness is kept and the start goes on.
             getLEDBrightness_from_REG();
 
             MivozaServiceCtrl servctrl = MivozaServiceCtrl.getInstance();
             servctrl.monitorStart();
         }
 
-        /// <summary>Stop monitoring.</summary>
+        /// <summary>Store the brightness and stop monitoring.</summary>
         protected override void OnStop()
         {
+            // Store the brightness so that a manual stop or restart keeps it, as shutdown does.
+            LED_BRIGHT = (int)(m_ledApi.getLEDBrightness());
+            setLEDBrightness_to_REG();
+
             MivozaServiceCtrl servctrl = MivozaServiceCtrl.getInstance();
             servctrl.monitorStop();
         }
@@ -140,9 +203,10 @@
         {
             if (powerStatus == PowerBroadcastStatus.Suspend)
             {
-                // On suspend, brightness is read before the HDD LEDs are changed. It is kept only
-                // in memory and not written to the registry.
+                // On suspend, brightness is read before the HDD LEDs are changed. It is also written
+                // to the registry, so a machine that never resumes still starts with this value.
                 LED_BRIGHT = (int)(m_ledApi.getLEDBrightness());
+                setLEDBrightness_to_REG();
                 // Each of the HDD LEDs 0 to 3 is turned dark.
                 for (int i = 0; i < 4; i++)
                 { m_ledApi.setHDDLED((TallaRia.HDDIndex)i, TallaRia.LEDColorState.SS_LED_DARK); }
@@ -170,7 +234,7 @@
             { m_ledApi.setHDDLED((TallaRia.HDDIndex)i, TallaRia.LEDColorState.SS_LED_DARK); }
 
             LED_BRIGHT = (int)(m_ledApi.getLEDBrightness());
-            // Only shutdown persists the brightness for the next OnStart.
+            // Shutdown, stop and suspend all persist the brightness for the next OnStart.
             setLEDBrightness_to_REG();
 
             MivozaServiceCtrl servctrl = MivozaServiceCtrl.getInstance();
